The wreckage class spells out the same few rules again and again. The offset between a wreckage id and its slot is worked out by hand in several methods, in both directions. The stage that counts as reformed is tested in two places, and the optional callback check is repeated in every request. The count query also has a loop that can never add more than one entry, so it reads like a sum and needs a comment to explain it. Please state each rule once and make the count query say what it does. Results, exceptions, ordering and public members must stay as they are.

The class holds three entries in `Infos`, and the whole of its logic rests on one small convention: the entry for an id sits one slot lower. Today that convention is written out by hand wherever it is needed. The merge computes `obj_id - 1` to store a reply, the fill loop computes `j + 1` to go back from slot to id, `IsReformed` computes `id - 1`, and the count query starts its loop at `id - 1`. None of these is wrong, but a reader has to check each one and notice that they all express the same fact.

The count query is the most awkward part. `GetTotolCount` returns 0 for any id below 3, and otherwise runs a loop from `id - 1` while the index is below 3. With id 3 that is a single pass over index 2. With any larger id the loop body never runs. So an accumulator, a loop and a guard together amount to returning one entry's `wreckage_count` or 0, and the present comment has to spend its first sentence explaining that.

The simpler form is a single comparison: if the id is not `Infos.Length`, return 0, otherwise return the count from that id's slot. `Infos` is readonly and created with three elements, so its length is always 3 and the comparison matches what the hard-coded numbers do now. I keep the comment, shortened, because it is still worth saying that `IsVisible` depends on this entry reaching 20.

The trap here is the large id. If I only replaced the loop with a direct read and left the `id < 3` guard, an id of 4 would read index 3 and throw `IndexOutOfRangeException`, where today it quietly gives 0. Testing for inequality instead of less-than closes that gap. Take a count of 25 in the third entry: id 3 now passes once through the loop and returns 25, and the new lines compare 3 with 3 and return 25. Id 4 now starts at index 3, skips the loop and returns 0, and the new lines see 4 differ from 3 and return 0.

The method name suggests that a real sum over several entries may once have been wanted, and I could be tempted to make it one. That would change what every caller gets for ids 1 and 2, so it does not belong in this work. The misspelt name stays for a similar reason: it is public, and renaming it would gain nothing for the purpose at hand.

For the id convention I want one small private function, `SlotOf`, that turns an id into an index. I considered a private accessor returning the entry itself, but the merge also has to write into a slot, so an accessor would cover the reads and leave the writes doing their own arithmetic. An index function serves both. The fill loop can then count ids from 1 to `Infos.Length` and set `obj_id` straight from the loop variable, so the reverse conversion disappears altogether.

An `obj_id` that falls outside 1 to 3 in a reply still throws on the array access, exactly as the comment beside it says, because `SlotOf` does no checking. Adding a check there would alter behaviour, and nothing asks for that. The merge also still stores the very object from the reply, not a copy, and an empty slot still receives a fresh entry carrying only its id.

The reformed test is the second repeated rule. `IsReformed` compares `stage` with 2, and `IsMoonOpen` makes the same comparison directly against each element. Having `IsMoonOpen` walk the ids and ask `IsReformed` leaves the number 2 in one place. With stages 0, 2 and 0, the present loop stops at index 1 and returns true; the new one asks about id 1, gets false, asks about id 2 and returns true. The order of visiting is the same, and so is the point at which it stops. A slot that is still null raises the same `NullReferenceException`, only one call deeper.

The third repetition is the tail of each reply handler: the null check around `callback` and the call. It appears in the handlers of all three requests, so a private `InvokeCallback` can hold it. It stays the last thing each handler does, after the merge, the messages and the `WreckageReform` broadcast, because a callback may well read state those steps have just changed. The check also still happens when the reply arrives, not when the request goes out.

I looked at going further and wrapping the two touch-blocking sends in one generic helper. Their handlers do different work in a different order, though, and the merge is not in the same position in both. A generic wrapper would also depend on how `Rpc.SendWithTouchBlocking` constrains its type parameter, which I would have to check first. Sharing only the part that is truly identical is the safer gain, and leaves each request readable from top to bottom.

Nothing outside the class should need to change. I know that `WreckageItem` compares `Infos[0]` with null and that `_Compass_WildSearch` asks `IsReformed(3)`, so the array has to remain public, keep its zero-based layout and start out empty. Both hold, since the declaration of `Infos` is untouched and the new helpers are private and static.

A test should pin the count query first: ids 1 and 2 give 0 even when their entries have counts, id 3 gives the third entry's count, and id 4 gives 0 without throwing. Next, a merge of a single entry with `obj_id` 2 into an empty array should land at index 1 and leave entries with ids 1 and 3 on either side. Finally, `IsMoonOpen` should be true when only the third entry has stage 2, which guards the upper bound of the id loop, and a null callback should pass through each request without an exception.

@@ -14,10 +14,7 @@
 		Rpc.Send<P_WreckageInfo[]>("getWreckageObjInfo", null, delegate(P_WreckageInfo[] data)
 		{
 			this.UpdateWithInfo(data);
-			if (callback != null)
-			{
-				callback();
-			}
+			InvokeCallback(callback);
 		}, null, true, false, 0);
 	}
 
@@ -26,17 +23,16 @@
 		JDDebug.Dump(data, "");
 		for (int i = 0; i < data.Length; i++)
 		{
-			int obj_id = data[i].obj_id;
 			// An obj_id outside 1 to 3 throws IndexOutOfRangeException.
-			this.Infos[obj_id - 1] = data[i];
+			this.Infos[SlotOf(data[i].obj_id)] = data[i];
 		}
-		for (int j = 0; j < this.Infos.Length; j++)
+		for (int id = 1; id <= this.Infos.Length; id++)
 		{
-			if (this.Infos[j] == null)
+			if (this.Infos[SlotOf(id)] == null)
 			{
-				this.Infos[j] = new P_WreckageInfo
+				this.Infos[SlotOf(id)] = new P_WreckageInfo
 				{
-					obj_id = j + 1
+					obj_id = id
 				};
 			}
 		}
@@ -50,18 +46,13 @@
 
 	public int GetTotolCount(int id)
 	{
-		int totalCount = 0;
-		// Only id 3 reaches the loop, which then adds just Infos[2].wreckage_count. Any other id
-		// gives 0, so IsVisible needs a count of at least 20 in that slot.
-		if (id < 3)
+		// Only the last id reports a count. Any other id, larger ones included, gives 0, so
+		// IsVisible needs a count of at least 20 in that last slot.
+		if (id != this.Infos.Length)
 		{
 			return 0;
 		}
-		for (int i = id - 1; i < 3; i++)
-		{
-			totalCount += this.Infos[i].wreckage_count;
-		}
-		return totalCount;
+		return this.Infos[SlotOf(id)].wreckage_count;
 	}
 
 	public bool IsEnough(int id)
@@ -71,14 +62,14 @@
 
 	public bool IsReformed(int id)
 	{
-		return this.Infos[id - 1].stage == 2;
+		return this.Infos[SlotOf(id)].stage == 2;
 	}
 
 	public bool IsMoonOpen()
 	{
-		for (int i = 0; i < this.Infos.Length; i++)
+		for (int id = 1; id <= this.Infos.Length; id++)
 		{
-			if (this.Infos[i].stage == 2)
+			if (this.IsReformed(id))
 			{
 				return true;
 			}
@@ -97,10 +88,7 @@
 			this.UpdateWithInfo(data.wreckage_info);
 			Singleton<MissionInfo>.Instance.RefreshUnlockChapter(data.current_chapter, false);
 			EventCenter.Instance.WreckageReform.Broadcast();
-			if (callback != null)
-			{
-				callback();
-			}
+			InvokeCallback(callback);
 		}, null);
 	}
 
@@ -114,11 +102,24 @@
 			this.UpdateWithInfo(data.wreckage_info);
 			Uinfo.Instance.AddItem(data.cost_item, false, false);
 			MessageManager.Show(string.Format(Lang.Get("残骸成功购买{0}个"), count), new object[0]);
-			if (callback != null)
-			{
-				callback();
-			}
+			InvokeCallback(callback);
 		}, null);
+	}
+
+	// Wreckage ids start at 1, slots in Infos at 0. The id is not checked here, so an id without
+	// a slot fails at the array access.
+	private static int SlotOf(int id)
+	{
+		return id - 1;
+	}
+
+	// Callers may pass null when they do not need to know that the reply has been handled.
+	private static void InvokeCallback(Action callback)
+	{
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	public readonly P_WreckageInfo[] Infos = new P_WreckageInfo[3];
